When money changes twice in quick succession (a shop purchase right after a levelling expense, for example), the HUD's money notice misbehaves. The first notice's slide and fade keep running while the second one plays. The old fade can dim the new text. The old fade's callback also hides the new notice before it finishes.

Each call should show its own notice cleanly, replacing whatever notice is still on screen. The money label should still end up showing the full saved total. The visible behaviour of a single, isolated money change should not change.

Today `AddMoney` updates `Data.CurrentSaveGameData.money` straight away. It then animates `moneyNotif` in one of two nearly identical branches. Each branch sets the colour, text and starting `anchoredPosition`, activates the object, plays a sound, and starts a one-second `LeanTween.move` on `moneyNotifRectTrans` with `FadeOutMoney` as its completion. `FadeOutMoney` then starts a half-second `LeanTween.textAlpha` on the same rect transform. When that fade completes, it rewrites `moneyLbl` and deactivates the notice. Nothing checks whether a notice is already in flight.

Callers can easily trigger two changes close together. The levelling stat box calls `hud.AddMoney(-expenseMoney)` and `hud.AddMoney(additionMoney)`, and the shop dialog calls it for purchases. Take a gain of 100 followed by a gain of 30 called 1.2 seconds later.

The first call's move ends at 1.0 s, and its fade runs until 1.5 s. The second call resets the colour to full-alpha green and snaps the notice to the lower spot. It starts a new move that should end at 2.2 s. The first fade is still running on the same object, though, so it probably keeps writing a falling alpha into the text every frame. At 1.5 s the first fade's callback runs `moneyNotif.gameObject.SetActive(false)`, which hides the "+ Rp 30K" notice halfway up its slide.

The second move still completes and still runs its own fade and callback. The label therefore ends up correct, but the user never properly sees the second amount. If the second call lands during the first move instead of the fade, two moves fight over `anchoredPosition`. Two fades and two callbacks then follow.

The cause is that every call piles new tweens onto the same object without stopping the old ones. LeanTween already offers `LeanTween.cancel` on a game object. By default it stops all tweens on that object without firing their completion callbacks, which is exactly what I want here. Both the move and the text-alpha tween target `moneyNotifRectTrans`, so cancelling on `moneyNotifRectTrans.gameObject` should take down whichever stage the previous notice is in.

I considered a different approach: queue notices so each plays in full, one after another. That would make the label lag further behind the data the more changes arrive, and would add state to track. The file's own comment already treats the notice as a transient indicator and the label as the thing that catches up afterwards. Replacing the running notice fits that better.

Skipping the old callback is safe for the label. The new notice's own `FadeOutMoney` callback reads `Data.CurrentSaveGameData.money` when it runs, and `AddMoney` has already added both amounts. In the example, the label goes from the old total straight to old total plus 130 when the new notice fades out at about 2.7 s. This matches the existing rule that the label refreshes only after a notice fades. No amount is lost, because the data was never tied to the animation.

The two branches differ only in text, colour, start and end positions, and sound. I will move the shared part into one private helper: cancel, colour, text, position, activate, move. That way the cancel cannot be forgotten in one branch. The sound calls stay in the branches, with the same `AudioManager.instance.PlaySfx(AudioManager.SFXAdd)` and `PlaySfx(AudioManager.SFXDecrease)`. That avoids assuming anything about the type of those constants. The sound now plays right after the move starts rather than right before, but in the same frame, so nothing audible changes.

The texts stay exactly as they are: "+ Rp " + money + "K" for gains, and "- Rp " + money + "K" after the existing `money -= money * 2` for losses. A loss of 50 still reads "- Rp 50K", and zero still counts as a gain and shows "+ Rp 0K". The gain-from-bottom and loss-from-top directions are unchanged. The comment about the colour's full alpha undoing the last fade still holds. It now sits in the helper and speaks of the passed colour, since both green and red have full alpha.

The header comment should mention that a new call replaces any notice still on screen, since that is now a deliberate behaviour. The public signature of `AddMoney(int)` does not change, so both callers compile and behave as before for isolated calls.

A play-mode test should call `AddMoney(100)` and then `AddMoney(30)` about 1.2 seconds later. It should check that the notice is still active and at full alpha at 1.6 s. Once everything settles, the notice should be inactive and `moneyLbl` should read the starting total plus 130. A second case should call a loss during a gain's slide and confirm the notice ends at `_moneyPosBottom` with red text before fading. A single call should still slide, fade, hide and refresh the label exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the current save's date, week type, money and energy, reading Data.CurrentSaveGameData
  * once at Start. AddMoney changes the money at once, but it animates a notice and refreshes the
- * money label only after the notice fades out.
+ * money label only after the notice fades out. A new AddMoney call replaces any notice that is
+ * still sliding or fading, so the label is refreshed once, with the full total, by the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,27 +61,32 @@
     public void AddMoney(int money) {
         Data.CurrentSaveGameData.money += money;
         if (money >= 0) {
-            // Color.green has full alpha, so this also undoes the alpha of 0 left by the last
-            // fade.
-            moneyNotif.color = Color.green;
-            moneyNotif.text = "+ Rp " + money + "K";
-            moneyNotifRectTrans.anchoredPosition = _moneyPosBottom;
-            moneyNotif.gameObject.SetActive(true);
-            AudioManager.instance.PlaySfx(AudioManager.SFXAdd);
             // Gains slide the notice up from the lower spot, and losses slide it down from the
             // upper one.
-            LeanTween.move(moneyNotifRectTrans, _moneyPosTop, 1f).setEase(LeanTweenType.easeOutQuint).setOnComplete(FadeOutMoney);
+            ShowMoneyNotif("+ Rp " + money + "K", Color.green, _moneyPosBottom, _moneyPosTop);
+            AudioManager.instance.PlaySfx(AudioManager.SFXAdd);
         }
         else {
-            moneyNotif.color = Color.red;
             // Makes the amount positive for the text; for example, -50 becomes 50.
             money -= money * 2;
-            moneyNotif.text = "- Rp " + money + "K";
-            moneyNotifRectTrans.anchoredPosition = _moneyPosTop;
-            moneyNotif.gameObject.SetActive(true);
+            ShowMoneyNotif("- Rp " + money + "K", Color.red, _moneyPosTop, _moneyPosBottom);
             AudioManager.instance.PlaySfx(AudioManager.SFXDecrease);
-            LeanTween.move(moneyNotifRectTrans, _moneyPosBottom, 1f).setEase(LeanTweenType.easeOutQuint).setOnComplete(FadeOutMoney);
         }
+    }
+
+    private void ShowMoneyNotif(string text, Color color, Vector2 from, Vector2 to) {
+        // A notice from an earlier call may still be sliding or fading on the same object. Left
+        // running, its fade would dim the new text and its callback would hide the new notice
+        // halfway. Stop it without its callback; the new notice refreshes the money label later
+        // with the total that already holds both amounts.
+        LeanTween.cancel(moneyNotifRectTrans.gameObject);
+        // Both colours used have full alpha, so this also undoes the alpha of 0 left by the last
+        // fade.
+        moneyNotif.color = color;
+        moneyNotif.text = text;
+        moneyNotifRectTrans.anchoredPosition = from;
+        moneyNotif.gameObject.SetActive(true);
+        LeanTween.move(moneyNotifRectTrans, to, 1f).setEase(LeanTweenType.easeOutQuint).setOnComplete(FadeOutMoney);
     }
 
     private void FadeOutMoney() {
